Reading a computed parameter through the list read does not subscribe to the frames it depends on. Only the computed id is registered, under its own CAN id. The standard inputs its expression reads stay at their 0.0 placeholders, so the computed value never changes. A frame on the computed id's own CAN id can also write decoded bits over the computed value.

Reading an expression-based computed id should register and start the CAN messages of the standard parameters its value comes from, following computed inputs down the chain. The computed id itself should no longer be registered or started under its own CAN id.

A new frame should also refresh computed parameters that are built on other computed parameters, not only the direct dependents.

Ids served by a custom evaluator keep today's behaviour.

Today `Read(List<string>)` treats every id the same way. It takes `properties.CANId`, puts the id in `_canMsgFilter` under that decimal string, adds the CAN id to `parameterDict`, and reads the value. After the loop, `RequestCyclicParameters` starts one message per distinct key. That is right for a standard id, because its value really comes from that frame. A computed id whose value comes from an expression is different: its value comes from the parameters named in `ReadExp.ExpParameters`, and nothing in the list read subscribes those.

Here is what goes wrong. `ReadParameterValue` fetches each input through `Read(addressHash)`, and for a standard input `ReadStdParameter` creates the 0.0 placeholder. The input never reaches `_canMsgFilter`, though, and `OnMessageReceived` only decodes ids found under the frame's id in that filter. So if a user asks only for the computed parameter, its inputs are never decoded and it is computed from zeros forever.

Meanwhile the computed id sits in the filter under whatever CAN id its own metadata carries. When such a frame arrives and the mux check passes, `UpdateCacheWithRawValue` finds the id in `_parameterCache`. `BuildCANParameterValue` then writes scaled bits into that cached object in place, over what the expression produced.

Take P1 with CAN id 291, scalar multiplier 0.5 and offset -40, and N1, a prefixed id whose expression reads variable x mapped to P1. Say N1's metadata carries CAN id 0. Today `Read(["N1"])` leaves filter["0"] = ["N1"] and starts message 0. P1 sits in the cache at 0.0 with no filter entry, so a 291 frame with raw bits 200 is ignored and N1 stays whatever the expression gives for x = 0.

After the change, the same call leaves filter["291"] = ["P1"], creates P1's placeholder and starts message 291. That frame then decodes P1 to 60. Because `_impactedNonStdParamters["P1"]` holds N1, N1 is recomputed from x = 60.

The fix belongs in the list read, because that is where subscription happens. For each id I work out its frame sources. A standard id, or a prefixed id served by a custom evaluator, is its own source, exactly as today. I leave custom-evaluator ids alone because their inputs are not declared anywhere I can follow; `BuildImpactedNonStdParamterCache` likewise records nothing for those that have no `Exp`.

An id counts as an expression parameter only when it carries the computed prefix, has no custom evaluator name and has a non-empty `Exp`. This matches the precedence in `ReadParameterValue`, where a custom evaluator wins over `Exp`. For an expression parameter I walk `ExpParameters` recursively. A computed input with its own expression is followed further, and anything else with `CanY2ParameterProperties` becomes a source. Inputs without such metadata are skipped, the same way unknown ids are skipped at the top of the loop.

The walk keeps a visited set, so an expression that refers back to itself, directly or through another parameter, does not recurse forever. Each source is registered once even if several branches reach it.

I pull the existing duplicate-safe filter registration into a small helper so the loop can call it once per source. I also pull the prefix test in `Read(string)` into a helper so that method and the new expression check agree on what "computed" means. For standard sources other than the requested id itself, I call `ReadStdParameter` right away to create the placeholder. `UpdateCacheWithRawValue` refuses ids not yet in the cache, and I do not want the subscription to depend on the computed read further down succeeding.

The walk calls `GetProperties` for ids that come from metadata rather than from the caller. I wrap it in its own try and use the same error log line the loop already uses. A bad input then costs only that id's subscription, while its value read still runs under the existing per-id try.

`parameterDict` now collects source ids under their CAN ids. Only its keys feed `RequestCyclicParameters`, so N1's own CAN id is no longer started while 291 is. That difference is one callers will see, and it is intended.

The second gap is propagation. `_impactedNonStdParamters` stores only direct edges, and `UpdateCacheWithComputedValue` looks one level deep. Take N2 with an expression over N1 only: the map records N2 under N1, not under P1. A 291 frame recomputes N1 and stops there, so N2's cache entry keeps its old object. `Read` on a computed id always recomputes, so a direct read is fresh. But the cache is protected state, and a caller holding the list returned earlier holds replaced objects. Standard entries are updated in place; computed entries are new objects on every recompute.

I make the update recursive over dependents, with a visited set that starts with the decoded id, so each computed id is recomputed at most once per decoded id. The order does not affect correctness. `ReadParameterValue` reads computed inputs through `Read`, which recomputes them, so whichever path reaches a dependent first computes it from current inputs.

I also iterate a copy of each dependent set instead of the live `HashSet`. The recursion calls back into `ReadNonStdParameter`, which adds to these sets when it computes an id for the first time. Enumerating a snapshot rules out a modification during enumeration at little cost. Exceptions from a recompute still escape exactly as they do today; I am not changing error handling there.

Comments that describe the old subscription model need mending. These are the class header, the `Read` summary, the note on the start requests, the placeholder note in `ReadStdParameter`, and the notes on first computation and on the dependency map in the constructor. `OnMessageReceived` and `UpdateCacheWithRawValue` keep their behaviour: computed expression ids simply stop arriving in the filter through the list read.

A test should read only N1 and check the filter and the started CAN ids: 291 present, N1's own id absent. It should then feed a 291 frame with raw 200 and expect 60 in both P1 and N1. A second case chains N2 on N1 and expects N2's cache entry to change after the same frame. A third gives two parameters mutually referring expressions and checks that the list read returns without recursing in the subscription walk. A last case checks that a custom-evaluator id is still registered under its own CAN id.

@@ -1,12 +1,15 @@
 /*
  * Keeps a cache of parameter values taken from received CAN frames and serves reads from it. Read
- * with a list of ids registers each id under its CAN id in the message filter, returns the current
- * cached values, and then asks for each distinct CAN message to start. Standard parameters begin
- * as 0.0 placeholders, and OnMessageReceived later updates them: it checks the mux bytes, extracts
- * the bits, and applies scale and offset. Non-standard parameters are computed from expressions
- * over other parameters or by a custom evaluator. A dependency map lets each decoded input trigger
- * recomputation of the parameters that use it. A standard id must already be in the cache before
- * frames can update it.
+ * with a list of ids registers the frame source of each id under its CAN id in the message filter,
+ * returns the current cached values, and then asks for each distinct CAN message to start. A
+ * standard id, or a non-standard id served by a custom evaluator, is its own frame source. A
+ * non-standard id computed from an expression is not decoded from frames; the standard parameters
+ * at the end of its input chain are registered and started instead. Standard parameters begin as
+ * 0.0 placeholders, and OnMessageReceived later updates them: it checks the mux bytes, extracts the
+ * bits, and applies scale and offset. Non-standard parameters are computed from expressions over
+ * other parameters or by a custom evaluator. A dependency map lets each decoded input trigger
+ * recomputation of the parameters that use it, and of the parameters built on those in turn. A
+ * standard id must already be in the cache before frames can update it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,7 @@
 public class CanY2CommService : RawCANCommService
 {
     //the memory cache of impacted parameters in CAN message.
+    //Only direct edges are stored; UpdateCacheWithComputedValue follows them from dependent to dependent.
     protected readonly Dictionary<string, HashSet<string>> _impactedNonStdParamters;
 
     /// <summary>
@@ -65,7 +69,8 @@
     {
         // Keyed by the id of an input parameter; each set holds the non-standard ids whose ReadExp
         // references that input. The HashSet keeps a dependent from being listed twice under the
-        // same input.
+        // same input. Only direct inputs are keyed here; a dependent of a dependent is reached by
+        // following the sets one step at a time.
         _impactedNonStdParamters = new Dictionary<string, HashSet<string>>();
         _className = SecureLoader.GetString(1932);
         // One ParameterValue per id. BuildCANParameterValue changes standard entries in place,
@@ -75,7 +80,9 @@
     }
 
     /// <summary>
-    /// Reads the ids.
+    /// Reads the ids. Standard ids and custom-evaluated ids are subscribed under their own CAN
+    /// ids. Expression-based computed ids subscribe the standard parameters their value is built
+    /// from, following computed inputs down the chain, so their value follows received frames.
     /// </summary>
     /// <param name="ids">The ids.</param>
     /// <returns>
@@ -108,35 +115,44 @@
                 CanY2ParameterProperties properties = GetProperties(id) as CanY2ParameterProperties;
                 if (properties != null)
                 {
-                    // CAN ids are kept as decimal strings, which matches message.Id.ToString() in
-                    // OnMessageReceived.
-                    string canId = properties.CANId.ToString();
-                    // Registers the id under its CAN id so received frames decode it, without
-                    // duplicates. Example: reading ["A","A"] where A has CAN id 291 leaves
-                    // filter["291"] = ["A"].
-                    if (!_canMsgFilter.ContainsKey(properties.CANId.ToString()))
+                    // Works out which ids received frames must decode for this id. A standard id,
+                    // or a computed id served by a custom evaluator, is its own source. A computed
+                    // id with an expression is replaced by the parameters its inputs come from.
+                    Dictionary<string, CanY2ParameterProperties> sources;
+                    try
                     {
-                        _canMsgFilter.Add(properties.CANId.ToString(), new List<string> { id });
+                        sources = CollectFrameSources(id, properties);
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        List<string> propIds;
-                        if (_canMsgFilter.TryGetValue(properties.CANId.ToString(), out propIds))
+                        // A failing input lookup skips only this id's subscription; its value is
+                        // still read below.
+                        MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Error, SecureLoader.GetString(2018), _className, methodName, null, null, ex), LogLevel.Error);
+                        sources = new Dictionary<string, CanY2ParameterProperties>();
+                    }
+
+                    foreach (KeyValuePair<string, CanY2ParameterProperties> source in sources)
+                    {
+                        // CAN ids are kept as decimal strings, which matches message.Id.ToString()
+                        // in OnMessageReceived.
+                        string canId = source.Value.CANId.ToString();
+                        RegisterFrameSource(canId, source.Key);
+
+                        // A standard input of a computed id gets its placeholder now, so its first
+                        // frame is decoded even if the computed read below fails.
+                        if (source.Key != id && !IsComputedId(source.Key))
                         {
-                            if (!propIds.Contains(id))
-                            {
-                                _canMsgFilter[properties.CANId.ToString()].Add(id);
-                            }
+                            ReadStdParameter(source.Key);
                         }
+
+                        if (!parameterDict.ContainsKey(canId))
+                        {
+                            parameterDict.Add(canId, new List<string>());
+                        }
+                        // Unlike the filter, this list may hold repeated ids, but only the
+                        // dictionary keys are used.
+                        parameterDict[canId].Add(source.Key);
                     }
-
-                    if (!parameterDict.ContainsKey(canId))
-                    {
-                        parameterDict.Add(canId, new List<string>());
-                    }
-                    // Unlike the filter, this list may hold repeated ids, but only the dictionary
-                    // keys are used.
-                    parameterDict[canId].Add(id);
 
                     // A try around each id means one failing read is logged and skipped while the
                     // other ids still return.
@@ -153,8 +169,8 @@
                 }
             }
 
-            // Runs after the loop, so every id is already in the filter when the start requests go
-            // out.
+            // Runs after the loop, so every frame source is already in the filter when the start
+            // requests go out.
             RequestCyclicParameters(parameterDict.Keys.ToList());
         }
         catch (Exception ex)
@@ -182,6 +198,101 @@
         {
             //Request start the messages.
             ReadWriteParameter(int.Parse(canId), (byte)MessageType.Normal, EmptyPayload);
+        }
+    }
+
+    /// <summary>
+    /// Registers an id under its CAN id in the message filter so received frames decode it.
+    /// </summary>
+    /// <param name="canId">The CAN id as a decimal string.</param>
+    /// <param name="id">The identifier to decode from that message.</param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void RegisterFrameSource(string canId, string id)
+    {
+        // Registers without duplicates. Example: registering "A" twice under CAN id 291 leaves
+        // filter["291"] = ["A"].
+        List<string> propIds;
+        if (_canMsgFilter.TryGetValue(canId, out propIds))
+        {
+            if (!propIds.Contains(id))
+            {
+                propIds.Add(id);
+            }
+        }
+        else
+        {
+            _canMsgFilter.Add(canId, new List<string> { id });
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the id names a computed (non-standard) parameter.
+    /// </summary>
+    /// <param name="id">The identifier.</param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool IsComputedId(string id)
+    {
+        return id.StartsWith(SecureLoader.GetString(2138));
+    }
+
+    /// <summary>
+    /// Tells whether the id is a computed parameter whose value comes from its expression, using
+    /// the same precedence as ReadParameterValue: a custom evaluator name wins over Exp.
+    /// </summary>
+    /// <param name="id">The identifier.</param>
+    /// <param name="properties">The properties.</param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool IsExpressionParameter(string id, CanY2ParameterProperties properties)
+    {
+        return IsComputedId(id)
+            && properties.ReadExp != null
+            && string.IsNullOrEmpty(properties.ReadExp.CustomEvaluator)
+            && !string.IsNullOrEmpty(properties.ReadExp.Exp);
+    }
+
+    /// <summary>
+    /// Collects the ids that received frames must decode for the given id, keyed by id.
+    /// </summary>
+    /// <param name="id">The identifier.</param>
+    /// <param name="properties">The properties of the identifier.</param>
+    /// <returns>
+    /// The id itself when it is not an expression parameter; otherwise the parameters at the end
+    /// of its input chain.
+    /// </returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private Dictionary<string, CanY2ParameterProperties> CollectFrameSources(string id, CanY2ParameterProperties properties)
+    {
+        Dictionary<string, CanY2ParameterProperties> sources = new Dictionary<string, CanY2ParameterProperties>();
+        CollectFrameSources(id, properties, new HashSet<string>(), sources);
+        return sources;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void CollectFrameSources(string id, CanY2ParameterProperties properties, HashSet<string> visited, Dictionary<string, CanY2ParameterProperties> sources)
+    {
+        // Inputs without CanY2ParameterProperties are skipped. The visited set stops expressions
+        // that refer back to themselves from recursing forever.
+        if (properties == null || !visited.Add(id))
+        {
+            return;
+        }
+        if (!IsExpressionParameter(id, properties))
+        {
+            sources[id] = properties;
+            return;
+        }
+        if (properties.ReadExp.ExpParameters == null)
+        {
+            return;
+        }
+        // Example: N2 over N1 over P1 follows N1 and ends at P1, so only P1 is a source.
+        foreach (var expression in properties.ReadExp.ExpParameters)
+        {
+            if (string.IsNullOrEmpty(expression.Value))
+            {
+                continue;
+            }
+            CollectFrameSources(expression.Value, GetProperties(expression.Value) as CanY2ParameterProperties, visited, sources);
         }
     }
 
@@ -206,7 +317,7 @@
         }
         // Ids with this prefix are computed parameters; every other id is served from the
         // frame-decoded cache.
-        if (id.StartsWith(SecureLoader.GetString(2138)))
+        if (IsComputedId(id))
         {
             return ReadNonStdParameter(id);
         }
@@ -228,7 +339,8 @@
         if (properties != null)
         {
             // The first read creates a placeholder with value 0.0 and the parameter's data type.
-            // UpdateCacheWithRawValue only updates ids already present here.
+            // UpdateCacheWithRawValue only updates ids already present here. Read with a list of
+            // ids also creates it for the standard inputs of the computed ids it subscribes.
             if (!_parameterCache.ContainsKey(id))
             {
                 _parameterCache.Add(id, new ParameterValue(id, properties.DataType, 0.0, null));
@@ -272,7 +384,8 @@
                 else
                 {
                     // On the first computation only, the inputs are recorded, so later frames for
-                    // any input trigger UpdateCacheWithComputedValue to recompute this id.
+                    // any input trigger UpdateCacheWithComputedValue to recompute this id and then
+                    // the computed ids that take this one as an input.
                     BuildImpactedNonStdParamterCache(properties);
                     _parameterCache.Add(id, value);
                 }
@@ -508,13 +621,29 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void UpdateCacheWithComputedValue(string id)
     {
+        // The decoded id starts as visited, so a dependency chain that loops back to it stops.
+        UpdateCacheWithComputedValue(id, new HashSet<string> { id });
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void UpdateCacheWithComputedValue(string id, HashSet<string> visited)
+    {
         // Only ids that serve as an input to some computed parameter trigger work. Each dependent
-        // is re-read, which replaces its cache entry.
-        if (_impactedNonStdParamters.ContainsKey(id))
-        {
-            foreach (string key in _impactedNonStdParamters[id])
-            {
-                ReadNonStdParameter(key);
+        // is re-read, which replaces its cache entry, and its own dependents follow. Example: with
+        // N1 over P1 and N2 over N1, a frame for P1 recomputes N1 and then N2.
+        HashSet<string> dependents;
+        if (_impactedNonStdParamters.TryGetValue(id, out dependents))
+        {
+            // Loops over a snapshot, because recomputing can record new dependents in these sets.
+            foreach (string key in new List<string>(dependents))
+            {
+                // Each computed id is recomputed at most once per frame, whichever path reaches
+                // it first; its inputs are re-read through Read, so the order does not matter.
+                if (visited.Add(key))
+                {
+                    ReadNonStdParameter(key);
+                    UpdateCacheWithComputedValue(key, visited);
+                }
             }
         }
     }
